The help test sends its newline as soon as the program starts, so it cannot tell a program that waits for a key from one that prints the prompt and ends at once. Cover the waiting itself: with `-h` and no key sent, the program must stay open, and once the key arrives it must end with ParameterError. The other console cases must keep their current behaviour.

The `Run` helper writes a newline to standard input and closes it right after the process starts, before it begins to read the output. By the time the program reaches its "Press any key ..." prompt, the input is most likely already there. The help test then checks that the output ends with that prompt and that the exit code is ParameterError. Both checks describe text and result. Neither says anything about whether the program paused.

Take `-h` against two versions of the program. One prints the prompt and reads a key, the other prints the prompt and returns immediately. Under the present lines both give output ending in "Press any key ..." plus a newline and the same exit code, so both pass. The second version would be a real regression, because a console window opened only for the help would vanish before anyone could read it. With the key held back for 3000 milliseconds, `WaitForExit(3000)` returns false for the first version. The newline is then sent and the usual checks run. For the second version the call returns true once the process ends, and the assertion fails with a message saying the program did not wait.

I give `Run` an optional `holdKey` time, defaulting to 0, instead of writing a second process launcher next to it. The start information, the timeout and the kill stay in one place, and the calls that pass only the arguments and the exit code still compile and send the key without delay. Another way would be to read standard output until the prompt appears and only then check that the process is alive. That is more exact, but it depends on the prompt's newline being written before the key is read, and a line read that never completes would need a timeout of its own. A fixed hold is simpler.

The hold has one limit I accept. If the process needs more than three seconds just to start, it is still running for the wrong reason and the check passes without proving anything. The error goes only in that direction: a slow machine cannot make a correct program fail this check. The order inside the helper matters too. Reading standard output has to begin before the hold, because a program blocked on a full output pipe would also look like one waiting for a key. I therefore move `ReadToEndAsync` ahead of the key for every run. That should not alter what the other cases collect, since they still read to the end of the stream.

The new case should pin down three things: the program is still open when the hold ends, the prompt is the last thing it prints, and the exit code after the key is ParameterError. If the hold assertion fails, the process has already ended, so nothing is left running. If the program ignores the key afterwards, the existing 120000 millisecond limit still kills it. The cost is about three extra seconds in the test run, which I limit to this single case.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// After -h the program stays open as long as no key is sent; the key lets it end with ParameterError.
+        /// </summary>
+        [Fact]
+        public void HelpStaysOpenUntilTheKeyIsSent()
+        {
+            string output = Run("-h", out int exitCode, holdKey: 3000);
+
+            Assert.EndsWith("Press any key ..." + Environment.NewLine, output);
+            Assert.Equal((int)ProjectGeneratorExitCode.ParameterError & 0xFF, exitCode & 0xFF);
+        }
+
+        /// <summary>
         /// An unknown switch is not an error of its own: without -D, -G or -E the program generates, and without a
         /// barcode it reports the missing argument with the argument list and returns ParameterError.
         /// </summary>
@@ -61,7 +73,11 @@
             Assert.Equal((int)ProjectGeneratorExitCode.ParameterError & 0xFF, exitCode & 0xFF);
         }
 
-        private static string Run(string arguments, out int exitCode)
+        /// <summary>
+        /// Runs the console program and returns its standard output. With <paramref name="holdKey"/> (milliseconds)
+        /// the key is held back for that time, and the program must not end before it is sent.
+        /// </summary>
+        private static string Run(string arguments, out int exitCode, int holdKey = 0)
         {
             string host = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProjectGenerator.Tests.exe");
             bool mono = Type.GetType("Mono.Runtime") != null;
@@ -77,10 +93,16 @@
             {
                 process.ErrorDataReceived += (s, e) => { };
                 process.BeginErrorReadLine();
+                // read from the start: a program blocked on a full pipe would look like one waiting for the key
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (holdKey > 0)
+                {
+                    Assert.False(process.WaitForExit(holdKey), "ProjectGeneratorConsole ended without waiting for the key");
+                }
+
                 // the key the program waits for after -h
                 process.StandardInput.WriteLine();
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEndAsync();
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
